The scripted dialog only moves forward when something calls for the next step, so a scene that should play by itself needs its own timer script just to bring in each box and close the dialog. Let the dialog group optionally advance on its own after a reading time set in the inspector, counted from when the newest box has arrived. It should also be possible to leave the last box up until someone dismisses it. Manual steps must keep working alongside and give the new box its full reading time. Existing dialogs must behave exactly as now unless the option is turned on.

The group has one way forward: `NextDialog` runs, acts on `currentDialogIndex`, and then waits to be called again. `Update` has an empty body, so no time-based progress happens here. That suits a dialog driven by taps, but a short scripted exchange is also the sort of thing a designer wants to run like a cutscene, and for that the component offers nothing to configure.

The workaround is a second script that calls `NextDialog` on a timer. Such a script has to guess which step the dialog is on and how long a slide lasts, because `currentDialogIndex` is private and the half second is written as a literal inside the `iTween.Hash` of each slide into a slot. All of that knowledge already lives in this class, so the timer belongs here, in the unused `Update`.

I add two public fields beside `dialogCount`, since that is where the inspector settings of this component sit. `autoAdvanceDelay` is the reading time in seconds, and zero, its default, means off. `autoAdvanceExit` says whether the step that clears the boxes away is also automatic. It defaults to true, because someone who asks for a dialog that plays by itself most likely expects it to finish by itself, while a closing line that waits for the player is still one checkbox away. It means nothing while the delay is zero.

The delay needs a clear starting point. If I counted from the moment a step begins, a value of 0.3 would start the next slide while the current box is still travelling, and a value of 2 would really give only 1.5 seconds of reading. So I wait for the slide time plus the delay. To keep the wait and the animation from drifting apart, the half second becomes `dialogSlideTime`, used by both slide calls and by the timer. One of those calls passes 0.5 and the other 0.5f today; both now pass the same float, and the slides last as long as before.

I considered a coroutine or `Invoke` started from `NextDialog`. Either would need cancelling whenever a manual step arrives, or a stale timer would fire shortly after a tap and push the fresh box up early. An elapsed counter that `NextDialog` sets to zero avoids that: every step, whoever triggers it, restarts the wait. It also reads the delay each frame, so changing the value in the inspector while playing takes effect at once, and turning it on midway starts counting from that moment because the counter does not grow while the option is off.

Take `dialogCount` at 4 and a delay of 2, with the first step at time zero. Under the present lines that first box stays alone until some other code calls `NextDialog`. Under the new lines the threshold is 2.5 seconds, so the next three boxes arrive at about 2.5, 5 and 7.5 seconds and the exit step runs at about 10, each rounded up to the next frame. If the player taps at 1 second, the second box comes in then and the third follows at about 3.5 rather than 2.5.

With `dialogCount` at 2, the same delay and `autoAdvanceExit` off, the second box arrives at about 2.5 seconds and the index stands at 2. `HasAutomaticStep` then compares 2 < 2, gets false, and the box stays until a manual call. With the flag on, the comparison is 2 <= 2, one more step runs, the index becomes 3 and the timer stops. Without that upper bound the timer would keep calling a method that has nothing left to do. A `dialogCount` of zero is covered too: after one step the index is 1, which is already past it.

I use `Time.deltaTime` rather than unscaled time. The slides do not ask iTween to ignore the time scale, so a paused game should hold both the boxes and the wait between them. With unscaled time, a pause menu left open would use up the reading time behind it.

Manual calls are not throttled, and I do not want to change that here. A tap in the very frame in which the timer fires therefore advances two steps. The existing `dialogTouchCooldownTime` field seems, by its name, meant for touches, so I leave it alone instead of borrowing it as the slide time, even though it holds the same value.

The comment in `NextDialog` says that late calls only advance the index; they now also reset the counter, so its wording has to follow. A play mode test should pin four things: with a delay of zero no step happens without a call, with a positive delay the index climbs to one past `dialogCount` and stops, with `autoAdvanceExit` off it stops at `dialogCount`, and a manual call halfway through a wait postpones the next automatic step to a full interval after that call.

@@ -22,6 +22,19 @@
     /// </summary>
     public int dialogCount = 4;
 
+    /// <summary>
+    /// Reading time in seconds before the dialog moves on by itself, counted from the moment the
+    /// newest box has reached its slot. Zero or less turns this off, so that only calls to
+    /// NextDialog move the dialog on.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Whether the exit step is automatic too. When false, the last box stays until NextDialog is
+    /// called. Has no effect while autoAdvanceDelay is off.
+    /// </summary>
+    public bool autoAdvanceExit = true;
+
     Transform[] dialog;
     Transform[] dialogBack;
     Transform[] dialogText;
@@ -32,6 +45,13 @@
 
     float dialogTouchCooldownTime = 0.5f;
     int currentDialogIndex = 0;
+
+    // Duration of one slide into a slot. The automatic advance waits for it before the reading
+    // time starts.
+    float dialogSlideTime = 0.5f;
+
+    // Time since the last step. Only grows while an automatic step is pending.
+    float autoAdvanceElapsed = 0f;
 
 
 	// Use this for initialization
@@ -74,12 +94,40 @@
 
     // Update is called once per frame
     void Update () {
+        if (autoAdvanceDelay <= 0f || !HasAutomaticStep())
+        {
+            return;
+        }
+
+        // Scaled time, like the slides, so pausing the game also pauses the dialog.
+        autoAdvanceElapsed += Time.deltaTime;
+        if (autoAdvanceElapsed >= dialogSlideTime + autoAdvanceDelay)
+        {
+            NextDialog();
+        }
 	
 	}
 
+    /// <summary>
+    /// Tells whether the next step may be taken without a call from outside. The step at index
+    /// dialogCount is the exit step, and nothing is left to do after it.
+    /// </summary>
+    bool HasAutomaticStep()
+    {
+        if (autoAdvanceExit)
+        {
+            return currentDialogIndex <= dialogCount;
+        }
+        return currentDialogIndex < dialogCount;
+    }
+
     public void NextDialog()
     {
-        // Calls after the exit step only advance the index and have no visible effect.
+        // Every step restarts the wait, so a manual step also gets the full reading time.
+        autoAdvanceElapsed = 0f;
+
+        // Calls after the exit step only restart the wait and advance the index. They have no
+        // visible effect.
         if (currentDialogIndex >= 0 && currentDialogIndex < dialogCount) {
             if (currentDialogIndex == 0)
             {
@@ -88,14 +136,14 @@
             // Slot 3 is the last of the four slots and always holds the newest box.
             iTween.MoveTo(dialog[currentDialogIndex].gameObject, iTween.Hash(
                 "position", dialogPosition[3].transform.position,
-                "time", 0.5
+                "time", dialogSlideTime
             ));
 
             for (int i = 0; i < currentDialogIndex; i++)
             {
                 iTween.MoveTo(dialog[i].gameObject, iTween.Hash(
                     "position", dialogPosition[i + (maxDialogCount - 1 - currentDialogIndex)].transform.position,
-                    "time", 0.5f
+                    "time", dialogSlideTime
                 ));
             }
         }
